The loot chest intro always keeps the player waiting for about 2.7 seconds while the chest moves, grows and jiggles, with no way to hurry it. Anyone opening several chests sits through the same wait each time. Add an inspector option, off by default, that lets a tap or click cut the intro short. The chest should land in its normal open position, start jiggling and stop reporting itself busy straight away. A tap right after the intro begins, such as a double tap on whatever started it, should not count. Scenes that leave the option off must behave as today.

MoveChestCoroutine sets IsBusy to true, launches its tweens, waits 1.2 seconds for the longer one, stops them, starts the jiggle and then waits another 1.5 seconds. Both waits are plain WaitForSeconds calls, so nothing the player does can shorten them, and IsBusy stays true for 2.7 seconds on every run. LootRewardScript loops while ChestController.IsBusy is true or its RewardsList is empty, and only later calls ShowOpenChest. When the rewards are already in hand, the fixed wait here is the only thing holding the player back, and that is the need I want to meet.

The change belongs in this class because the waits live here. An outside script could set IsBusy to false, since the setter is public, but that would only release the loop: the coroutine would carry on tweening and would start the jiggle later, quite possibly after the chest has been shown open. A proper skip has to finish the movement, begin the jiggle and clear the flag in that order, and only the coroutine can do that reliably. A public skip method would also work, but it would do nothing until some caller was changed to use it. An inspector option called TapToSkip works with the existing calls as they stand.

I leave TapToSkip false by default. Scenes already set up with this component have no stored value for it, so they get the default and keep the full sequence. With the option off, the new WaitOrSkip helper goes to the same WaitForSeconds with the same number of seconds, so the two waits remain 1.2 and 1.5. The tweens, the sound and the jiggle calls are untouched in that case.

With the option on, WaitOrSkip runs frame by frame, adding Time.deltaTime until the requested seconds have passed or a tap arrives. I use Time.deltaTime rather than unscaled time because WaitForSeconds follows the time scale too, so a paused game pauses the intro either way. For input I read Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch simulation, a finger tap as well.

The tap that starts the chest needs care. If the call to MoveChestAndJiggle comes from a click handler, the button-down state may still be true in that very frame, and checking it at once would skip the intro before it was ever seen. The loop therefore yields before its first check. That alone does not catch a quick double tap, so I also add SkipDelay, 0.25 seconds by default, during which taps are ignored. It is measured by busyTime, which runs across both waits rather than restarting with the jiggle; otherwise there would be a second dead period in the middle of the sequence for no reason.

Stopping the tweens early leaves the chest wherever it happened to be, part way along and at some in-between scale. So when the first wait ends in a skip, I set localPosition to OpenPos and localScale to OpenScale after iTween.Stop. The order matters in two directions. The tweens must be stopped first so they do not write over the final pose, and the pose must be set before StartJiggle, because the jiggle script probably takes its rest position from the transform when it starts. A tap during the jiggle needs no such correction, since the chest has already arrived.

The jiggle still starts on a skip, even though the player asked to hurry. The loop in LootRewardScript also waits for rewards, so a tap can clear IsBusy while RewardsList is still empty. In that case a jiggling chest is the right thing to look at, and ShowOpenChest follows when the rewards come. One tap ends the whole busy period; asking for a second tap to get past the jiggle would feel broken. That is why the second wait is not entered at all once isSkipped is set, and IsBusy clears in the same pass.

Take a tap 0.5 seconds in. Today it has no effect and IsBusy clears at about 2.7 seconds. With TapToSkip on, the chest jumps to OpenPos and OpenScale, the jiggle starts and IsBusy clears in the frame that sees the tap, roughly 2.2 seconds sooner. A tap at 2.0 seconds falls 0.8 seconds into the jiggle wait and saves the remaining 0.7. A tap at 0.1 seconds is inside the 0.25 second delay, so the full sequence plays just as it does now.

Both isSkipped and busyTime are fields because an iterator method cannot take ref or out parameters, and the coroutine needs the result of the helper. They are reset next to IsBusy = true, so a skipped chest does not make the next one skip itself. One thing still has to be checked outside this class: if the reward screen also reacts to taps once the chest is open, the skipping tap could be read there in the same frame.

A play mode test should pin down that with TapToSkip off IsBusy lasts the full 2.7 seconds whatever is pressed, and that with it on a tap after the delay leaves the transform exactly at OpenPos and OpenScale when the jiggle starts. It should also cover a tap inside the delay, a tap during the jiggle, and a second run after a skipped one. The summary comment at the top promises about 2.7 seconds without exception, so it needs to describe the early end too.

@@ -1,8 +1,10 @@
 /*
  * Animates the loot chest in two calls. MoveChestAndJiggle resets the chest to the transform
  * captured in Awake and shows it closed. It then moves and scales the chest to its open position
- * and starts it jiggling, keeping IsBusy true for about 2.7 s. ShowOpenChest swaps to the open
- * model, spawns the open effect under the main camera and stops the jiggle.
+ * and starts it jiggling, keeping IsBusy true for about 2.7 s. With TapToSkip set, a tap ends that
+ * time early: the chest jumps to its open position if it is still moving, jiggles, and IsBusy
+ * clears at once. ShowOpenChest swaps to the open model, spawns the open effect under the main
+ * camera and stops the jiggle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
     public GameObject ChestOpenEffect;
     public AudioClip ChestOpenSound;
 
+    // Lets the player cut the move and the jiggle short with a tap or click. Off by default, so
+    // existing scenes keep the full sequence.
+    public bool TapToSkip = false;
+    // Seconds from the start during which taps are ignored, so that a double tap on whatever
+    // started the chest does not skip it.
+    public float SkipDelay = 0.25f;
+
     public bool IsBusy { get; set; }
     Vector3 startPos;
     Vector3 startScale;
+    bool isSkipped;
+    float busyTime;
 
     void Awake()
     {
@@ -53,6 +64,31 @@
         StartCoroutine(MoveChestCoroutine());
     }
 
+    // Waits for the given time. With TapToSkip set, a tap ends the wait early and sets isSkipped.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        if (!TapToSkip)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Yields before the first check, so the tap that started the chest is not seen here.
+            yield return null;
+            elapsed += Time.deltaTime;
+            busyTime += Time.deltaTime;
+
+            if (busyTime >= SkipDelay && Input.GetMouseButtonDown(0))
+            {
+                isSkipped = true;
+                yield break;
+            }
+        }
+    }
+
     IEnumerator MoveChestCoroutine()
     {
 
@@ -64,6 +100,8 @@
         OpenObject.SetActive(false);
 
         IsBusy = true;
+        isSkipped = false;
+        busyTime = 0f;
 
         iTween.MoveTo(
             gameObject,
@@ -82,14 +120,25 @@
                 "easeType", "easeOutBack"));
 
         // Waits out the longer 1.2 s scale tween, then stops both tweens before jiggling.
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(WaitOrSkip(1.2f));
 
         iTween.Stop(gameObject);
 
+        // A tap cuts the tweens off part way, so put the chest where they were taking it before
+        // the jiggle starts.
+        if (isSkipped)
+        {
+            gameObject.transform.localPosition = OpenPos;
+            gameObject.transform.localScale = OpenScale;
+        }
+
         JiggleScript.StartJiggle();
 
-        // A further 1.5 s of jiggle still counts as busy, for 2.7 s in all.
-        yield return new WaitForSeconds(1.5f);
+        // A further 1.5 s of jiggle still counts as busy, for 2.7 s in all, unless a tap skips it.
+        if (!isSkipped)
+        {
+            yield return StartCoroutine(WaitOrSkip(1.5f));
+        }
 
         IsBusy = false;
     }
